The passage marker shows where the passage is but gives no hint of how far away it is. Let a level designer opt in, per marker, to a distance figure drawn with the icon, so players can judge the trip. Markers that don't opt in must look the same as now.

When the marker is drawn, it consists of a 24 by 24 icon centred on the projected point and, depending on LANG, a short name beside it. Nothing on screen says how far off the passage is: the icon has a fixed size, so a near passage and a distant one look alike. The position is already at hand through iconPos, so the marker can answer the question itself.

I make this a public bool on the component, next to the other inspector fields. It is false unless someone ticks it, so existing scenes keep their present look. For the figure I take the straight-line distance from Camera.main to iconPos. screenPos.z is tempting because the guard just above already tests it, but it is depth along the view direction, so it shifts when the camera merely turns. With the camera at the origin looking along z and iconPos at (30, 0, 40), the depth is 40, while the true distance is 50. Turning to face the point makes the depth 50 although nobody has moved.

The number goes directly under the icon. Take a screen height of 600 and a projected point at (400, 300): the icon starts at (388, 288) and the name at (408, 280). Today that is all that appears. With the option on, "50" is also drawn at (388, 312), just below the icon's lower edge. The name's rectangle is 64 high and reaches down past that row, but a single line of text should stay near its top; a skin with a large font still has to be checked. I show a bare whole number, because digits need no entry per language and a unit suffix would.

The figure does not depend on LANG, so a value outside 0 to 5, which today gives an icon with no text, gives an icon and a number when the option is on. The comment about that case has to say so. Since the number sits inside the same guarded block, it never appears without the icon. A test should pin that the option off draws nothing extra, that turning the camera in place keeps the number steady, and that a distance of 0.4 reads "0".

@@ -48,6 +48,10 @@
     public int msg_sent;
 
     public int nGo;
+
+    // When set, the distance from the main camera to iconPos is drawn under the icon, in whole
+    // world units. It is off by default.
+    public bool showDistance;
 
     public shieldTip()
     {
@@ -122,8 +126,15 @@
 			{
 				GUI.depth = -3;
 				GUI.DrawTexture(new Rect(screenPos.x - 12f, (float)Screen.height - screenPos.y - 12f, 24f, 24f), this.IconTexture);
+				if (this.showDistance) 
+				{
+					// screenPos.z is only the depth along the view direction and changes as the
+					// camera turns, so the straight-line distance is measured instead.
+					float distance = Vector3.Distance(Camera.main.transform.position, this.iconPos.position);
+					GUI.Label(new Rect(screenPos.x - 12f, (float)Screen.height - screenPos.y + 12f, 180f, 24f), Mathf.RoundToInt(distance).ToString());
+				}
 				// LANG values 0 to 5 each pick a label. Any other value draws the icon with no
-				// text.
+				// name, though the distance above still shows if it is enabled.
 				if (this.main_gui.LANG == 0) 
 				{
 					GUI.Label(new Rect(screenPos.x - 12f + 20f, (float)Screen.height - screenPos.y - 12f - 8f, 180f, 64f), "Passage");
